The playlist description page knows nothing about its playlist except the Guid it is opened with. Until the details arrive its labels are empty, and if the fetch gives nothing they stay empty, so the user gets an error without seeing which playlist it concerns. A page that opens this one often already has the playlist's title, subtitle or description at hand. Let callers optionally hand over any of these texts when navigating, and show them until the fetched details replace them. If the fetch returns nothing, they should stay. Navigating with only the Guid must behave as it does today.

Today the page takes one thing from its navigation parameters, the Guid under PlaylistParameterKey. OnViewInitializedAsync parses it, awaits GetAppPlaylist, and only then looks at AppPlaylist to decide what to show. Nothing is written to a label before that await finishes, so for the whole length of the API call the page has no text that says which playlist it is about.

The failure path is the worse half. The comment above the null check says it outright: on a null result every label keeps its empty default. The user then gets the FailedToGetPlaylistDescription notification on top of a blank page. The cause is simply that the fetched playlist is the only source of text, so when it is missing there is nothing to fall back on. Yet a page that lists playlists has probably just drawn the title the user tapped.

The parameters are an IDictionary of string to string, which suits this well: a title, a subtitle and a description are plain strings and need no parsing. I add one optional key for each, next to the existing one, and make them public constants because callers have to use them. I leave out the track count and the length. Those labels have headings beside them and a length that needs formatting, so a caller would have to pass text already shaped the way this page shapes it, which is a poor contract.

One alternative is to build a partial AppTidalPlaylist from the passed texts and store it in AppPlaylist. I reject that because the null check on AppPlaylist is what separates success from failure. A prefilled object would turn a failed fetch into an apparent success unless GetAppPlaylist overwrote it with null, and then the passed texts would be lost again. Writing straight to the labels keeps the meaning of null intact, and I say so in the comment on the property.

Another alternative is to fill in the passed texts only in the else branch. That would repair the failure case but leave the waiting time blank. Doing it before the await covers both with the same code, since nothing in the else branch touches the labels. How much the user gains while waiting depends on whether the view is already on screen while this method runs. That is probably so, but it still has to be checked; the gain on failure does not depend on it.

Order matters in two spots. The Guid is parsed first, so a bad or missing Guid still throws before any label is touched. The passed texts come next, before GetAppPlaylist is awaited, so the fetched values are always written later and win. That is the right precedence: the caller's copy may be stale, and the API is the authority. I keep that rule unconditional, so if the fetched title is itself empty, the label ends up empty just as it does now.

Take a caller that passes the Guid and the title "Morning Run", with an API that returns null. Under the present lines PlaylistNameTextVM stays at its empty default and the error is shown. Under the new lines PlaylistNameTextVM.Text is "Morning Run" and the same error is shown. If the API instead returns a playlist titled "Morning Run 2", the label holds "Morning Run" during the fetch and "Morning Run 2" after it, which is also where it ends today.

The edge cases are missing and blank texts. TryGetValue makes each key optional on its own, so a caller may pass a title without a subtitle. A value of two spaces, or null, is treated as absent by IsNullOrWhiteSpace, and the label is left alone. With only the Guid in the dictionary all three lookups find nothing and no label is written, so existing navigation gets what it gets today. The page model is registered as transient, so each resolved instance starts with its own empty labels and no text from an earlier playlist can linger.

One thing outside this class needs checking before callers start using the keys: whether the navigation layer carries free text unchanged. A Guid holds only hex digits and dashes, while a title can contain ampersands, slashes or line breaks. If parameters are packed into some address-like form along the way, the escaping belongs there and not in this page. I also pass the same dictionary on to the base initialization, which probably ignores keys it does not know.

Tests should pin down four things. With the Guid and all three texts and a null result, the three labels hold the passed texts and one error notification is shown. With a playlist returned, the labels hold the fetched values. With a fetch held open, the passed texts are already in place before it completes. With only the Guid, or with blank texts, and a null result, the labels stay at their defaults.

@@ -1,8 +1,9 @@
 /*
  * Shows the details of one TIDAL playlist whose Guid arrives as a navigation parameter under
- * PlaylistParameterKey. OnViewInitializedAsync parses the Guid, fetches the playlist through the
- * TIDAL API into AppPlaylist, then fills the labels from it, or shows an error notification when
- * nothing comes back. The base initialization runs last in both cases.
+ * PlaylistParameterKey. Callers that already know the title, subtitle or description can pass
+ * those texts as well. OnViewInitializedAsync parses the Guid, shows the passed texts, fetches the
+ * playlist through the TIDAL API into AppPlaylist, then fills the labels from it, or shows an error
+ * notification when nothing comes back. The base initialization runs last in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,22 @@
         /// </summary>
         public const string PlaylistParameterKey = "PlaylistParameterKey";
 
+        /// <summary>
+        /// Optional. The playlist title, if the caller already knows it. It is shown until the
+        /// fetched title replaces it, and stays if the API returns nothing.
+        /// </summary>
+        public const string PlaylistTitleParameterKey = "PlaylistTitleParameterKey";
+
+        /// <summary>
+        /// Optional. The playlist subtitle, treated in the same way as the title.
+        /// </summary>
+        public const string PlaylistSubtitleParameterKey = "PlaylistSubtitleParameterKey";
+
+        /// <summary>
+        /// Optional. The playlist description, treated in the same way as the title.
+        /// </summary>
+        public const string PlaylistDescriptionParameterKey = "PlaylistDescriptionParameterKey";
+
         private readonly ITidalApi _tidalApi;
         private readonly IAppManagers _appManagers;
 
@@ -45,16 +62,22 @@
         public LabelViewModel LengthNumberTextVM { get; } = new LabelViewModel();
 
         /// <summary>
-        /// Only GetAppPlaylist sets this; it stays null if the API returns nothing.
+        /// Only GetAppPlaylist sets this; it stays null if the API returns nothing. Texts passed by
+        /// the caller go straight to the labels, so null still means that the fetch gave nothing.
         /// </summary>
         private AppTidalPlaylist AppPlaylist { get; set; }
 
         protected override async Task OnViewInitializedAsync(IDictionary<string, string> parameters)
         {
             var playlistId = this.ParseNavigationParameterOrThrow<Guid>(parameters, PlaylistParameterKey);
+
+            // This comes before the fetch, so the page can name the playlist while it loads and the
+            // fetched values still win afterwards.
+            ShowPassedTexts(parameters);
             await GetAppPlaylist(playlistId);
 
-            // On a null result every label keeps its empty default, including the static headings.
+            // On a null result the labels keep the texts the caller passed. Every other label keeps
+            // its empty default, including the static headings.
             if (AppPlaylist is not null)
             {
                 PlaylistNameTextVM.Text = AppPlaylist.Title;
@@ -68,6 +91,7 @@
             }
             else
             {
+                // A passed title is still on the page here and tells which playlist failed.
                 _appManagers.NotificationManager.ShowNotification(
                     new NotificationMessage(
                         Strings.FeatureResources.FailedToGetPlaylistDescription,
@@ -79,6 +103,25 @@
             await base.OnViewInitializedAsync(parameters);
         }
 
+        private void ShowPassedTexts(IDictionary<string, string> parameters)
+        {
+            ShowPassedText(parameters, PlaylistTitleParameterKey, PlaylistNameTextVM);
+            ShowPassedText(parameters, PlaylistSubtitleParameterKey, PlaylistByTextVM);
+            ShowPassedText(parameters, PlaylistDescriptionParameterKey, PlaylistDescriptionTextVM);
+        }
+
+        private static void ShowPassedText(
+            IDictionary<string, string> parameters,
+            string key,
+            LabelViewModel label)
+        {
+            // A missing or blank text leaves the label at its empty default.
+            if (parameters.TryGetValue(key, out var text) && !string.IsNullOrWhiteSpace(text))
+            {
+                label.Text = text;
+            }
+        }
+
         private async Task GetAppPlaylist(Guid playlistId)
         {
             // Whatever the API returns is stored directly, so a null result flows into the check
